The workflow event provider's add and remove for InfoImageClick do their steps in an order that loses track of sinks. A new sink is advised before it gets its handler, so an event fired straight away is silently dropped. If Unadvise fails, the helper is already gone from the list while COM still calls it, so the handler can never be removed or released. A failed first Advise also leaves the connection point held with no subscribers. The provider's bookkeeping should match what is actually advised, even when Advise or Unadvise fails.

Today `add_InfoImageClick` takes the lock and runs `Init` if `m_ConnectionPoint` is null. It then creates a `_IWorkflowEvents_SinkHelper` and calls `Advise` with it. Only after `Advise` returns does it store the cookie, combine the handler into `m_InfoImageClickDelegate` and append the helper to `m_aEventSinkHelpers`. The comment there already admits that an event fired between `Advise` and the delegate assignment reaches the null check in `InfoImageClick` and is skipped. That behaviour is a real loss, not a harmless detail. The COM source may well fire an event as part of accepting a subscriber. If the source runs on another apartment thread, it can call the sink before the managed caller gets control back. Nothing is gained by assigning the delegate late, because the helper is a fresh object that nothing else can reach until it is handed to `Advise`.

`remove_InfoImageClick` has the mirror problem. When it finds the first helper whose delegate equals the handler, it calls `RemoveAt(index)` first and only then `Unadvise(helper.m_dwCookie)`. If `Unadvise` throws, for example because the source rejects the cookie or the call fails across apartments, the exception leaves the method. The `finally` still releases the monitor, but the helper is already out of the list while the COM object still holds it. Every later event still reaches the handler. A second `remove_InfoImageClick` with the same handler finds nothing, because the helper is no longer listed. The provider's `Release` path probably walks `m_aEventSinkHelpers` to unadvise each cookie, since it is called with a selector that reads `m_dwCookie` from each helper. So that path would never detach the orphaned sink either.

Take an example with two handlers, A and B, added in that order. The list holds two helpers with cookies, say, 1 and 2. Removing A captures `count` as 2, matches index 0, removes it, and then `Unadvise(1)` throws. Afterwards the list holds only B's helper, the connection point is still held, and A keeps firing. A retry of `remove_InfoImageClick(A)` sees `count` 1, compares A with B's delegate, finds no match and returns quietly. With the new order, `Unadvise(1)` runs first and throws, `RemoveAt` never runs, and the list still holds both helpers. The caller gets the same exception as before, but a retry matches index 0 again and can succeed. Disposal also still sees cookie 1.

The third gap is in the add path when `Advise` itself throws. On the very first add, `Init` has just run, so `m_ConnectionPoint` holds the connection point from `FindConnectionPoint` and `m_aEventSinkHelpers` is a new empty list. The exception leaves both fields in place. The provider then sits in a state the remove path otherwise produces only when `Unadvise` fails on the last helper: a held connection point with zero helpers. The remove path carefully releases the connection point and nulls both fields once the last helper goes, so "connection point non-null" is meant to imply "at least one advised helper". The stray reference is only given back at dispose or finalization time, or once a later add succeeds and its helper is removed again. I want a failed `Advise` to leave the provider as it was before the call.

For the add path, I assign the delegate before calling `Advise` and keep the existing `Delegate.Combine` of null and `handler`, so the helper still ends up holding exactly the handler passed in. I wrap `Advise` in a try with a bare catch that rethrows with `throw;`. That way the caller sees the original exception with its original stack, just as today. Inside the catch, if `m_aEventSinkHelpers.Count` is 0, I release the connection point with `Marshal.ReleaseComObject` and set both fields to null. I use the same three statements the remove path already uses when the last helper goes, so the two ways back to the empty state look alike.

I considered keeping `Advise` first and making `InfoImageClick` buffer or replay events that arrive early. I rejected that because it adds state to a sink that only forwards a call, and it would need its own locking. Simply giving the helper its handler before it becomes reachable removes the window entirely. I also considered having the catch always release the connection point when `Init` ran in this call, using a local flag. Checking `Count == 0` comes to the same thing, because the list can only be empty while the connection point is held in exactly that situation. It also avoids a new variable. If earlier helpers exist, the connection point is still in use and must stay. The failed helper was never added, so there is nothing to remove from the list.

For the remove path, I only swap the two calls: `Unadvise` first, `RemoveAt(index)` second. The `count <= 1` check still uses the count captured before any change. That stays correct, because the check runs only after both calls succeed and the loop breaks right after. If `Unadvise` throws, the release block is skipped as well, which is what I want: the helper is still advised, so the connection point must stay held. The lock is still released in `finally`.

One edge case is a helper whose `Unadvise` keeps failing. It stays listed, and repeated removes keep throwing. That is better than today's silent orphaning, because the caller learns that the handler is still attached. Another edge case is the same handler added twice. The remove loop still matches only the first equal helper, so each successful remove detaches one sink, as before. A failed `Unadvise` on the first one now leaves both in place rather than leaving one listed and one orphaned.

Inside the catch in the add path, `Marshal.ReleaseComObject` could in principle throw and mask the `Advise` failure. The remove path already calls it on the same field without guarding it, and on a live runtime-callable wrapper it does not fail. I keep the two paths consistent and do not add a nested guard.

Several comments become false and need mending. The comment on `m_InfoImageClickDelegate` says the delegate is null until the provider assigns it. That is still true, but it should now say this happens before the helper is advised. The summary on `InfoImageClick` explains the null check as protection for events arriving before assignment. After the change, the null check only protects a helper that never received a delegate. The old comment in the add body about the short window goes away. The remove comment about the helper leaving the list before `Unadvise` is replaced by one describing the new order. The doc on `remove_InfoImageClick` gains a sentence on what a failing `Unadvise` now leaves behind. The header comment at the top of the namespace describes the subscription path, so it should state the new order and the cleanup after a failed `Advise`.

Nothing changes for callers on the success paths. The event accessors forward `value` to `add_InfoImageClick` and `remove_InfoImageClick` with the same signatures. Successful adds and removes produce the same list contents, cookies and connection point lifetime. The exceptions thrown by `Advise` and `Unadvise` still reach the caller unchanged. The other providers have no add or remove logic in this file, so this is the only place the ordering matters.

A test needs a connection point container whose connection point is a real runtime-callable wrapper, because `ReleaseComObject` rejects plain managed objects. Its `Advise` should call the sink synchronously before returning. The test should check that the handler sees that call. A second case makes `Unadvise` throw once. It should check that the exception surfaces, that the handler still fires, and that a retried remove detaches it. A third case makes the first `Advise` throw. It should check that the next successful add goes through `FindConnectionPoint` again, which shows that the stale connection point was released.

For the first add, with an `Advise` that fires one event synchronously, the handler today is invoked zero times. After the change it is invoked once.

@@ -3,10 +3,12 @@
  * interfaces, and COM-imported coclasses whose members are carried out by the runtime through COM.
  * Each event provider wraps an object that must support IConnectionPointContainer and looks up the
  * connection point for its event interface's GUID. The workflow provider shows the whole
- * subscription path. Adding a handler lazily initialises the connection point, advises a new sink
- * helper holding that one handler and keeps the helper with its cookie. Removing a handler
- * unadvises the matching helper and drops the connection point once the last helper is gone. Add
- * and remove share a lock on the provider instance.
+ * subscription path. Adding a handler lazily initialises the connection point, gives a new sink
+ * helper that one handler, advises it and keeps the helper with its cookie; if Advise fails and no
+ * other helper is advised, the connection point is dropped again. Removing a handler unadvises the
+ * matching helper before forgetting it, so a failed Unadvise leaves the helper in place, and drops
+ * the connection point once the last helper is gone. Add and remove share a lock on the provider
+ * instance.
  */
 namespace NordeLor
 {
@@ -310,7 +312,8 @@
     {
         /// <summary>
         /// Holds the one handler this helper was created for. The delegate is null until the
-        /// provider assigns it, and it is never combined with a second handler.
+        /// provider assigns it, which happens before the helper is advised, and it is never
+        /// combined with a second handler.
         /// </summary>
         public _IWorkflowEvents_InfoImageClickEventHandler m_InfoImageClickDelegate;
         public int m_dwCookie;
@@ -322,8 +325,9 @@
         }
 
         /// <summary>
-        /// Invoked by the COM event source through the connection point. The null check lets an
-        /// event that arrives before the delegate is assigned pass without a
+        /// Invoked by the COM event source through the connection point. The provider assigns the
+        /// delegate before advising, so every event delivered to an advised helper reaches the
+        /// handler; the null check only keeps a helper without a delegate from throwing a
         /// NullReferenceException.
         /// </summary>
         public void InfoImageClick(CItem item)
@@ -359,13 +363,29 @@
                 }
                 _IWorkflowEvents_SinkHelper helper = new _IWorkflowEvents_SinkHelper();
                 int cookie = 0;
-                // The sink is advised before it receives the handler, so an event fired in that
-                // short window reaches the null check in InfoImageClick and is skipped.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                // The helper receives the handler before it is advised, so an event fired as soon
+                // as Advise hands it to the source already reaches the handler.
                 // Combining null with handler yields just handler, so the helper ends up holding
                 // exactly the handler passed in.
                 helper.m_InfoImageClickDelegate = (_IWorkflowEvents_InfoImageClickEventHandler)Delegate.Combine(helper.m_InfoImageClickDelegate, handler);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // A failed Advise leaves no sink behind. When no other helper is advised, the
+                    // connection point found by Init is released and both fields return to null,
+                    // as after the last removal, before the exception reaches the caller.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
+                helper.m_dwCookie = cookie;
                 this.m_aEventSinkHelpers.Add(helper);
             }
             finally
@@ -394,7 +414,9 @@
 
         /// <summary>
         /// Removes only the first helper whose delegate equals handler. Delegate equality compares
-        /// target and method, so an equal delegate built separately still matches.
+        /// target and method, so an equal delegate built separately still matches. If Unadvise
+        /// throws, the exception propagates and the helper stays in the list with its cookie, so
+        /// the handler can be removed again later and release can still detach it.
         /// </summary>
         public void remove_InfoImageClick(_IWorkflowEvents_InfoImageClickEventHandler handler)
         {
@@ -417,11 +439,11 @@
                             _IWorkflowEvents_SinkHelper helper = (_IWorkflowEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                             if (helper.m_InfoImageClickDelegate != null && helper.m_InfoImageClickDelegate.Equals(handler))
                             {
+                                // Unadvise runs while the helper is still listed. If it throws,
+                                // the helper keeps its place and cookie, the connection point stays
+                                // held, and the lock is still released in finally.
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                // The helper leaves the list before Unadvise runs. If Unadvise
-                                // throws, the helper is already gone from the list while the lock
-                                // is still released in finally.
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 // When this was the only helper, the connection point is released
                                 // and both fields are set to null, so the next add_InfoImageClick
                                 // calls Init and finds the connection point again.
